Ship fixture explosions always appear at one fixed size per fixture kind. The reactor, shield generator and weapon block effects shrink to 0.6 of their prefab, big thrusters to 0.4 and small ones to 0.2, even though each spawner is handed the explosion radius. A wide blast therefore looks the same as a narrow one, and tuning a size means changing code. Designers should be able to set each fixture effect's size in the Inspector and, if they choose, let it follow the radius within sensible limits. Untouched prefabs must look exactly as they do now.

Each of the four fixture spawners takes an explosionRadius and then ignores it. The engine, shield generator and weapon block versions multiply the instantiated object's localScale by a literal 0.6f, and the thruster version picks 0.4f or 0.2f from explosion_type. The comments beside those lines say openly that the radius has no effect. The parameter promises something that the body does not deliver.

The radius does carry information. RaycastExplosion fetches this component and calls init with both the explosion type and explosionRadius, so the value is supplied for every blast. What is missing is a way to use it for fixtures, and a way to adjust the literals without recompiling.

I do not want to make the size follow the radius unconditionally. The existing literals were presumably chosen by eye against the prefabs, and I do not know which radii the ship fixtures use. If I divided by some guessed normal radius, every fixture blast in the game could change size at once. So the behaviour has to be opt-in, and the default has to reproduce the present factor exactly.

One alternative is to scale fixtures against the missile launcher's configured damage radius, since the project already has that setting. I reject it because it ties the look of a bursting thruster to the balance of an unrelated weapon: adjusting the missile would resize reactor explosions. A reference radius that belongs to the fixture effect itself is easier to reason about and sits next to the size it governs.

Another option is a single switch and a single reference radius for all fixtures. That is smaller, but a small thruster and a reactor probably blow up with quite different radii, so one reference would suit at most one of them. I therefore group the settings in a small serializable class, FixtureEffectScaling, and give the component five of them: reactor, big thruster, small thruster, shield generator and weapon block. Their base scales start at 0.6, 0.4, 0.2, 0.6 and 0.6, which are the literals in use today.

The calculation lives in one static method, getFixtureEffectScale. With scaleWithRadius off it returns baseScale and never looks at the radius. With it on, it divides the radius by referenceRadius, clamps that factor between minRadiusFactor and maxRadiusFactor, and multiplies by baseScale. The spawners go through applyFixtureEffectScaling, which multiplies localScale by the result, so the prefab's own scale still counts as it does now.

Take a reactor blast with radius 3. Under the present lines its effect is multiplied by 0.6, and a radius of 10 gives 0.6 as well. Under the new lines with default settings both still give 0.6. If a designer turns radius scaling on and sets the reference radius to 2, radius 3 gives a factor of 1.5 and a scale of 0.9. Radius 10 gives a raw factor of 5, which the default upper limit holds at 2, so the scale is 1.2.

The small thruster shows the lower end. Today it is 0.2 for any radius. With scaling on, a reference radius of 2 and a blast radius of 0.5, the raw factor is 0.25. The default lower limit raises that to 0.5, so the effect is drawn at 0.1 of the prefab scale. Without a floor it would be 0.05, which would probably be hard to notice on screen.

A few inputs need care. A reference radius of zero would make the division meaningless, and a negative one would reverse it, so anything at or below zero falls back to the base scale. A blast radius of zero, or a negative one, ends at the lower limit instead of producing an empty or mirrored effect, provided that limit is above zero. That is a choice a designer can change by setting the minimum to zero.

The limits can also be typed in the wrong order. If the minimum exceeded the maximum, Mathf.Clamp would return the minimum for small factors and the maximum for large ones, so bigger blasts would look smaller. I add an OnValidate that keeps the minimum at zero or above and the maximum no lower than the minimum. Unity calls it in the editor only, which fits, because that is where these values are entered. It costs nothing in a player build.

Existing prefabs have no stored data for the new fields. Unity should leave the field initialisers in place for values absent from the serialized asset, which is what keeps untouched prefabs at their current sizes. I rely on that for compatibility, so it is worth opening an existing prefab and checking that the five base scales show the expected numbers before anyone saves it.

The thruster spawner keeps its shape. It still chooses by explosion_type, and a type that is neither thruster size still keeps the prefab scale, because neither branch runs. All four spawners keep their names, parameters and visibility, and the init call needs no change. The remaining steps near the scaling, such as starting the ParticleSystem on the first child, are left alone. Sound and terrain marks take no part in this; the option governs only how large the fixture effect is drawn.

Several comments become false and have to move with the code: the summary saying the engine effect always shrinks to 0.6, the thruster note with its two numbers, and the shield generator and weapon block notes about a fixed scale. I reword them to point at the settings without repeating the numbers, so they do not go stale when a designer changes a value. The header at the top also gains a short statement of the option and its default.

A test can aim at getFixtureEffectScale directly, because it is static and needs no scene. It should pin that the default mode returns baseScale for several very different radii, that a radius equal to the reference gives the base scale, that 3 against 2 turns 0.6 into 0.9 within floating point tolerance, that both limits hold, and that a zero reference radius returns the base scale. A second check on a freshly added component should confirm the five starting base scales, since those carry the promise that nothing looks different until someone opts in.

@@ -5,6 +5,10 @@
  * self-destruct blasts always play their sound and mark nearby terrain. Ship fixture blasts play
  * sound only while two static AudioManager counters are under their limits. When this object is
  * destroyed, OnDestroy gives back the concurrent-sound slot that createExplosion claimed.
+ *
+ * Ship fixture effects are drawn at a fixed size per fixture kind by default. The Inspector
+ * settings of type FixtureEffectScaling change that size and can make it follow the explosion
+ * radius. They affect the particle effect only, not the sound or the terrain mark.
  */
 using UnityEngine;
 
@@ -21,6 +25,41 @@
     public GameObject prefab_ExplosionEffect_Engine_Explode;
     public GameObject prefab_ExplosionEffect_ShieldGenerator_Explode;
     public GameObject prefab_ExplosionEffect_WeaponBlock_Explode;
+
+    /// <summary>
+    /// Size settings for one kind of ship fixture effect. While scaleWithRadius is off, only
+    /// baseScale counts and every blast of that kind has the same size.
+    /// </summary>
+    [System.Serializable]
+    public class FixtureEffectScaling
+    {
+        [Tooltip("Factor on the prefab scale. With radius scaling on, this is the size at the reference radius.")]
+        public float baseScale = 1f;
+
+        [Tooltip("If on, the effect grows and shrinks with the explosion radius.")]
+        public bool scaleWithRadius = false;
+
+        [Tooltip("Explosion radius at which the effect has its base scale. Zero or less turns radius scaling off.")]
+        public float referenceRadius = 1f;
+
+        [Tooltip("Smallest factor that the explosion radius may put on the base scale.")]
+        public float minRadiusFactor = 0.5f;
+
+        [Tooltip("Largest factor that the explosion radius may put on the base scale.")]
+        public float maxRadiusFactor = 2f;
+    }
+
+    /// <summary>
+    /// One set of size settings per fixture kind, because their usual radii can differ. The
+    /// initial values apply to prefabs that have not stored their own: fixed size, no radius
+    /// scaling.
+    /// </summary>
+    [Header("Ship fixture effect size")]
+    public FixtureEffectScaling reactorEffectScaling = new FixtureEffectScaling { baseScale = 0.6f };
+    public FixtureEffectScaling bigThrusterEffectScaling = new FixtureEffectScaling { baseScale = 0.4f };
+    public FixtureEffectScaling smallThrusterEffectScaling = new FixtureEffectScaling { baseScale = 0.2f };
+    public FixtureEffectScaling shieldGeneratorEffectScaling = new FixtureEffectScaling { baseScale = 0.6f };
+    public FixtureEffectScaling weaponBlockEffectScaling = new FixtureEffectScaling { baseScale = 0.6f };
 
     /// <summary>
     /// Set by init and read by createExplosion, the thruster spawner and OnDestroy, so init must
@@ -175,15 +214,15 @@
     }
 
     /// <summary>
-    /// The radius argument is not used; the engine effect always shrinks to 0.6 of the prefab
-    /// scale.
+    /// Sized by reactorEffectScaling; the radius argument matters only if radius scaling is turned
+    /// on there.
     /// </summary>
     public void createExplosion_Engine_Explode(float explosionRadius)
     {
         //Create explode visual effect
         GameObject explosionObject = Instantiate(prefab_ExplosionEffect_Engine_Explode, transform.position, transform.rotation);
 
-        explosionObject.transform.localScale *= 0.6f;
+        applyFixtureEffectScaling(explosionObject, reactorEffectScaling, explosionRadius);
 
         explosionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
@@ -195,12 +234,12 @@
         //Create explode visual effect
         GameObject explosionObject = Instantiate(prefab_ExplosionEffect_Thruster_Explode, transform.position, transform.rotation);
 
-        // Big thrusters get 0.4 and small ones 0.2 of the prefab scale; any other type keeps the
-        // prefab scale, and the radius is not used.
+        // Big and small thrusters share a prefab but have their own size settings; any other type
+        // keeps the prefab scale. The radius matters only if the chosen settings turn it on.
         if (explosion_type == Enum_ExplosionType.SHIP_FIXTURE_BIG_THRUSTER_EXPLODING)
-            explosionObject.transform.localScale *= 0.4f;
+            applyFixtureEffectScaling(explosionObject, bigThrusterEffectScaling, explosionRadius);
         else if (explosion_type == Enum_ExplosionType.SHIP_FIXTURE_SMALL_THRUSTER_EXPLODING)
-            explosionObject.transform.localScale *= 0.2f;
+            applyFixtureEffectScaling(explosionObject, smallThrusterEffectScaling, explosionRadius);
 
         explosionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
@@ -212,8 +251,9 @@
         //Create explode visual effect
         GameObject explosionObject = Instantiate(prefab_ExplosionEffect_ShieldGenerator_Explode, transform.position, transform.rotation);
 
-        // Fixed 0.6 scale regardless of radius, the same as the engine and weapon-block effects.
-        explosionObject.transform.localScale *= 0.6f;
+        // Sized by its own settings, in the same way as the engine and weapon-block effects; the
+        // radius matters only if radius scaling is turned on there.
+        applyFixtureEffectScaling(explosionObject, shieldGeneratorEffectScaling, explosionRadius);
 
         explosionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
@@ -225,12 +265,59 @@
         //Create explode visual effect
         GameObject explosionObject = Instantiate(prefab_ExplosionEffect_WeaponBlock_Explode, transform.position, transform.rotation);
 
-        // Fixed 0.6 scale; the radius argument has no effect here.
-        explosionObject.transform.localScale *= 0.6f;
-
-        explosionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-
-        Destroy(explosionObject, 5f);
+        // Sized by its own settings; the radius matters only if radius scaling is turned on there.
+        applyFixtureEffectScaling(explosionObject, weaponBlockEffectScaling, explosionRadius);
+
+        explosionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+
+        Destroy(explosionObject, 5f);
+    }
+
+    /// <summary>
+    /// Multiplies the spawned effect's scale, so the scale stored in the prefab still counts.
+    /// </summary>
+    private void applyFixtureEffectScaling(GameObject explosionObject, FixtureEffectScaling scaling, float explosionRadius)
+    {
+        explosionObject.transform.localScale *= getFixtureEffectScale(scaling, explosionRadius);
+    }
+
+    /// <summary>
+    /// Gives the factor on the prefab scale for one fixture blast. With radius scaling on, a base
+    /// scale of 0.6 and a reference radius of 2, a radius of 3 gives 0.9 as long as the limits
+    /// allow a radius factor of 1.5.
+    /// </summary>
+    public static float getFixtureEffectScale(FixtureEffectScaling scaling, float explosionRadius)
+    {
+        // Without a positive reference radius there is nothing to compare the radius with.
+        if (!scaling.scaleWithRadius || scaling.referenceRadius <= 0f)
+            return scaling.baseScale;
+
+        // The limits keep tiny blasts noticeable and stop huge ones from filling the screen.
+        float radiusFactor = Mathf.Clamp(explosionRadius / scaling.referenceRadius, scaling.minRadiusFactor, scaling.maxRadiusFactor);
+        return scaling.baseScale * radiusFactor;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when Inspector values change; keeps the radius limits of
+    /// every fixture kind usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        validateRadiusLimits(reactorEffectScaling);
+        validateRadiusLimits(bigThrusterEffectScaling);
+        validateRadiusLimits(smallThrusterEffectScaling);
+        validateRadiusLimits(shieldGeneratorEffectScaling);
+        validateRadiusLimits(weaponBlockEffectScaling);
+    }
+
+    /// <summary>
+    /// A negative minimum could mirror the effect, and a maximum below the minimum would make large
+    /// blasts look smaller than small ones.
+    /// </summary>
+    private static void validateRadiusLimits(FixtureEffectScaling scaling)
+    {
+        scaling.minRadiusFactor = Mathf.Max(0f, scaling.minRadiusFactor);
+        scaling.maxRadiusFactor = Mathf.Max(scaling.minRadiusFactor, scaling.maxRadiusFactor);
     }
 
     /// <summary>
